For a VR zone observation, the only question we can ask about zone images is whether one particular zone has one, through five near-identical checks. Code that works through the zones has to spell out all five, and match each image to its rotation by hand, which makes it easy to pair the wrong two. We want to read a zone's image reference and rotation together by zone number, go through all five zones in order, and learn which zones still have no image. Numbers outside 1 to 5 should be rejected. Existing checks must keep their answers.

The manager class answers one narrow question about zone images today. There are five methods, Zone1ImageIsAttached through Zone5ImageIsAttached, and each starts with reply set to false, compares its own FileReferenceIDZone field with Guid.Empty, and returns the result. They differ only in the digit. The zone number therefore exists only inside method names and field names, so no caller can hold it in a variable and ask about that zone.

That is the root of the awkwardness. Anything that wants to walk the zones, say to build a row of thumbnails or to tell the user what is still missing, has to write five calls out by hand. The methods also say nothing about rotation. An image reference is of limited use for display without the rotation stored beside it, and the caller has to know that FileReferenceIDZone3 belongs with FileRefRotZone3. A slip of one digit there compiles cleanly and shows a picture turned the wrong way.

I want one place that knows which fields make up a zone. ZoneImage takes a zone number and returns a small object with the number, the file reference ID, the rotation and an IsAttached answer. The pairing of ID and rotation is then written once per zone, in a switch where the two names stand on the same line and a mismatch is easy to spot.

The alternative the code itself suggests is five more methods in the same mould, one rotation getter per zone. That would keep the style, but it doubles the repetition and still leaves the caller without a number to loop over. Reflection over the field names would be shorter, yet it would turn a renamed field into a runtime failure. A plain switch keeps the compiler on our side, and five zones are few enough that it stays readable.

On top of that lookup I put two reads. ZoneImages returns all five entries in zone order, with or without an image, so a caller that draws a fixed layout always gets five slots. ZonesWithoutImage returns only the numbers of the zones whose reference is empty. I leave out a counterpart for attached zones, because filtering the full list on IsAttached is a single short expression for whoever needs it.

The five existing checks stay, with the same names, signatures and bool results, but each now asks ZoneImage for its own number and returns IsAttached. If they kept their own comparisons there would be two definitions of what attached means for a zone, and they could drift apart. FieldImageIsAttached keeps its own comparison: the field image has no zone number, and forcing it into the numbered lookup as a pretend zone 0 would only confuse things. The observation editor's view model calls that method through the class name, and that call is unaffected.

Take an observation where zone 1 has an image with rotation 0, zone 3 has an image with rotation 90, and the other three references are Guid.Empty. Under the present methods the zone checks return true, false, true, false, false, and the 90 is only found by separately reading FileRefRotZone3. Under the new ones those five answers are identical, ZoneImage(3) gives zone 3's ID together with 90 and IsAttached true, and ZonesWithoutImage gives 2, 4 and 5 in that order.

A second case worth thinking through is an empty reference with a rotation left on it, for instance zone 4 with Guid.Empty and 180. Zone4ImageIsAttached returns false today because only the ID is compared. The new object reports 180 as its Rotation and still has IsAttached false, since that property looks at the ID alone. I prefer to hand back the stored rotation as it is. Quietly turning it into 0 would hide what the row holds, and a read helper should not make that decision.

The numbered lookup brings in a kind of input that did not exist before: a wrong number. ZoneImage(0) and ZoneImage(6) throw ArgumentOutOfRangeException. Returning an empty entry would be gentler, but it would look exactly like a real zone that has no picture, and an off-by-one loop would then go unnoticed. The message states the valid range using the ZoneCount constant, which is also the upper bound of the loop in ZoneImages, so callers have a named limit for their own loops too.

ZonesWithoutImage should be read as a plain fact about the five references and not as a verdict on the observation. A field probably does not always use all five zones, in which case an empty zone 5 is perfectly normal. I say so in its comment, and I do not connect it to the observation's Complete flag. Whether a missing picture should hold anything up is for the caller to decide.

The returned object is a snapshot. Its properties have private setters, so nobody can assign a rotation to it and expect the observation to change. It also means that a list fetched earlier does not follow later changes to the observation, and a screen that lets the user attach a picture has to ask again afterwards. For small reads like these that is cheap: one object per zone, and a list of five when all are wanted. The existing checks now create one such object per call, which I consider negligible.

A few surrounding things have to move along with this. Filtering and projecting the list needs System.Linq, so that import joins the others. The comment above the image checks says the rotation values play no part; that remains true of the answer, but the zone checks now read the rotation on the way, so I word it to say that it does not affect the result. The summary at the top of the file also describes what the manager offers and should mention the images by number. Nothing is written to the database or put into the sync payload by any of this.

Passing a null observation is unchanged in substance. The present checks dereference the argument and fail with a NullReferenceException, and the switch in ZoneImage does the same for any valid number, since it reads the reference straight away. I see no reason to add a separate guard for that here, and adding one would alter which exception existing callers of the zone checks get.

Tests should give every zone its own distinct ID and its own distinct rotation, then check ZoneImage for 1 through 5, because distinct values are what expose a crossed pair. They should also check that ZoneImages has five entries numbered in order, that ZonesWithoutImage is empty for a fully illustrated observation and holds 1 to 5 for a blank one, and that 0 and 6 throw. Finally, each ZoneNImageIsAttached should be compared with a direct test of its reference field, including the case of an empty ID with a nonzero rotation, so the old answers are pinned down.

@@ -5,8 +5,9 @@
  * VRZoneObservation_Sync goes the other way: for an outgoing revision it loads the observation by
  * the revision's row ID and copies its fields into an Obj_VRZoneObservation_V1, leaving all but
  * the ID unset when the row or revision is deleted. VRZoneObservationManager adds extension
- * methods on VRZoneObservation for its notes and for whether each zone or field image reference is
- * set. VRZoneObservation_EventArgs carries a field ID and an observation ID.
+ * methods on VRZoneObservation for its notes, for whether each zone or field image reference is
+ * set, and for the zone images by number, each one a VRZoneObservation_ZoneImage that pairs a file
+ * reference with its rotation. VRZoneObservation_EventArgs carries a field ID and an observation ID.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 //VRZONEOBS
 namespace CropRecordsClientDB
@@ -211,9 +213,32 @@
 
         public Guid VRZoneObservationID = Guid.Empty;
     }
+    /// <summary>
+    /// A snapshot of one zone's image reference and rotation. Rotation is the stored value even
+    /// when no image is attached.
+    /// </summary>
+    public class VRZoneObservation_ZoneImage
+    {
+        public int ZoneNumber { get; private set; }
+        public Guid FileReferenceID { get; private set; }
+        public double Rotation { get; private set; }
+        public bool IsAttached { get { return FileReferenceID != Guid.Empty; } }
+
+        public VRZoneObservation_ZoneImage(int zoneNumber, Guid fileReferenceID, double rotation)
+        {
+            ZoneNumber = zoneNumber;
+            FileReferenceID = fileReferenceID;
+            Rotation = rotation;
+        }
+    }
     public static class VRZoneObservationManager
     {
         /// <summary>
+        /// Number of zones an observation has image fields for. Zones are numbered from 1.
+        /// </summary>
+        public const int ZoneCount = 5;
+
+        /// <summary>
         /// Looks up notes stored with NoteType.VRZoneObservationNote under this observation's ID,
         /// using the observation's own DBInfo.
         /// </summary>
@@ -224,7 +249,8 @@
 
         /// <summary>
         /// Each ImageIsAttached check looks only at whether the matching file reference ID differs
-        /// from Guid.Empty. The rotation values play no part, and a non-empty ID counts as attached
+        /// from Guid.Empty. The zone checks go through ZoneImage, which also reads the rotation, but
+        /// the rotation does not affect the result, and a non-empty ID counts as attached
         /// whether or not the file it names exists.
         /// </summary>
         public static bool FieldImageIsAttached(this VRZoneObservation vrZoneObservation)
@@ -238,48 +264,68 @@
         }
         public static bool Zone1ImageIsAttached(this VRZoneObservation vrZoneObservation)
         {
-            var reply = false;
-            if (vrZoneObservation.FileReferenceIDZone1 != Guid.Empty)
-            {
-                reply = true;
+            return vrZoneObservation.ZoneImage(1).IsAttached;
+        }
+        public static bool Zone2ImageIsAttached(this VRZoneObservation vrZoneObservation)
+        {
+            return vrZoneObservation.ZoneImage(2).IsAttached;
+        }
+        public static bool Zone3ImageIsAttached(this VRZoneObservation vrZoneObservation)
+        {
+            return vrZoneObservation.ZoneImage(3).IsAttached;
+        }
+        public static bool Zone4ImageIsAttached(this VRZoneObservation vrZoneObservation)
+        {
+            return vrZoneObservation.ZoneImage(4).IsAttached;
+        }
+        public static bool Zone5ImageIsAttached(this VRZoneObservation vrZoneObservation)
+        {
+            return vrZoneObservation.ZoneImage(5).IsAttached;
+        }
+
+        /// <summary>
+        /// Returns the image reference and rotation of one zone. This is the only place that maps a
+        /// zone number to its fields. Numbers outside 1 to ZoneCount throw.
+        /// </summary>
+        public static VRZoneObservation_ZoneImage ZoneImage(this VRZoneObservation vrZoneObservation, int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1:
+                    return new VRZoneObservation_ZoneImage(zoneNumber, vrZoneObservation.FileReferenceIDZone1, vrZoneObservation.FileRefRotZone1);
+                case 2:
+                    return new VRZoneObservation_ZoneImage(zoneNumber, vrZoneObservation.FileReferenceIDZone2, vrZoneObservation.FileRefRotZone2);
+                case 3:
+                    return new VRZoneObservation_ZoneImage(zoneNumber, vrZoneObservation.FileReferenceIDZone3, vrZoneObservation.FileRefRotZone3);
+                case 4:
+                    return new VRZoneObservation_ZoneImage(zoneNumber, vrZoneObservation.FileReferenceIDZone4, vrZoneObservation.FileRefRotZone4);
+                case 5:
+                    return new VRZoneObservation_ZoneImage(zoneNumber, vrZoneObservation.FileReferenceIDZone5, vrZoneObservation.FileRefRotZone5);
+                default:
+                    throw new ArgumentOutOfRangeException("zoneNumber", "Zone number must be from 1 to " + ZoneCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per zone in zone order, including zones without an image.
+        /// </summary>
+        public static List<VRZoneObservation_ZoneImage> ZoneImages(this VRZoneObservation vrZoneObservation)
+        {
+            var reply = new List<VRZoneObservation_ZoneImage>();
+            for (var zoneNumber = 1; zoneNumber <= ZoneCount; zoneNumber++)
+            {
+                reply.Add(vrZoneObservation.ZoneImage(zoneNumber));
             }
             return reply;
         }
-        public static bool Zone2ImageIsAttached(this VRZoneObservation vrZoneObservation)
-        {
-            var reply = false;
-            if (vrZoneObservation.FileReferenceIDZone2 != Guid.Empty)
-            {
-                reply = true;
-            }
-            return reply;
-        }
-        public static bool Zone3ImageIsAttached(this VRZoneObservation vrZoneObservation)
-        {
-            var reply = false;
-            if (vrZoneObservation.FileReferenceIDZone3 != Guid.Empty)
-            {
-                reply = true;
-            }
-            return reply;
-        }
-        public static bool Zone4ImageIsAttached(this VRZoneObservation vrZoneObservation)
-        {
-            var reply = false;
-            if (vrZoneObservation.FileReferenceIDZone4 != Guid.Empty)
-            {
-                reply = true;
-            }
-            return reply;
-        }
-        public static bool Zone5ImageIsAttached(this VRZoneObservation vrZoneObservation)
-        {
-            var reply = false;
-            if (vrZoneObservation.FileReferenceIDZone5 != Guid.Empty)
-            {
-                reply = true;
-            }
-            return reply;
+
+        /// <summary>
+        /// Returns the numbers of the zones with no image reference, in zone order. An empty zone is
+        /// not necessarily an error; that is for the caller to decide.
+        /// </summary>
+        public static List<int> ZonesWithoutImage(this VRZoneObservation vrZoneObservation)
+        {
+            return vrZoneObservation.ZoneImages().Where(image => !image.IsAttached).Select(image => image.ZoneNumber).ToList();
         }
     }
     /// <summary>
